In the picker list that is confirmed with OK, tapping the row that is already selected clears it, and pressing OK then hands the caller null instead of an item. Cancel has a related fault: the tentative choice stays marked on the caller's items, so reopening the same list shows something the user backed out of. That list should always have exactly one item selected, whether the user taps the row or the radio button, even if several items arrive marked. Cancel should return to the selection shown at opening. Single-tap lists and pinyin playback must behave as before.

The fault starts in TapGestureRecognizer_OnTapped. When the view is not in pinyin mode and canTap is false, the handler does menu.IsToggled = !menu.IsToggled. That is how a checkbox behaves, yet the row shows a radio button. Flipping is right when the user moves to a new row and wrong when they tap the row that is already chosen, because the flip then switches the only selection off.

The OK branch of Button_Clicked turns that into a bad result. It passes menuItems.FirstOrDefault(x => x.IsToggled), and the comment beside it admits that this is null when nothing is toggled. The settings and grammar views hand in callbacks that take the item as their argument, so a null there is probably not something they expect. The user sees a list with no mark and an OK button that still works.

Take three items, A, B and C, with A toggled on arrival. Under the present lines a tap on A's row sets A.IsToggled to false, all three flags are false, and OK passes null. Under the new lines the same tap calls SelectItem(A), which finds no other item to clear and A already true, so nothing changes and OK passes A.

BuildUI already tries to guarantee a selection: if no item is toggled, it toggles menuItems[0]. It does that only once, before the rows are bound, and nothing upholds it afterwards. It also says nothing about too many selections. If B and C both arrive toggled, both keep the flag when the list is bound, and FirstOrDefault would favour B while the radio buttons may settle on C.

The Cancel fault comes from the same flags. IsToggled lives on the caller's objects, and the radio button's checked state is bound straight to it, so every tentative tap is written to the caller's items at once. The Cancel branch only runs the cancel callback. With A selected on opening, a tap on B followed by Cancel leaves B.IsToggled true today, and a caller that passes the same items again gets a list opening on B. Afterwards, Cancel selects A again before the callback runs, so the items show A as true and B as false.

I want one place that decides what is selected. SelectItem clears every other toggled item and then sets the given one if it is not already set. It writes only flags that differ, so calling it twice with the same item does nothing the second time. The clearing comes before the setting, so there is never a moment with two items toggled by this method.

The smallest fix would be to replace the flip with menu.IsToggled = true. That cures the null but leaves the clearing of the old row entirely to the radio control: the group has to uncheck the other button and the binding has to carry that back to the item. That probably works, but the value handed to the caller would then rest on how a visual control behaves, and it would do nothing for several items arriving toggled or for Cancel. Clearing the flags in the view costs a short loop and makes the result depend on the items alone.

Another route is to keep the choice in a separate selectedItem field and have OK return it. I decide against that because IsToggled is already what the radio button binds to and what OK reads, and a second record of the same fact could drift from the first. If something sets IsToggled on an item directly, the bound radio button should change with it and the choice should still come out right. So the OK expression stays as it is and only its comment changes: null is now left for an empty list.

The row tap is not the only way to choose. A tap on the radio button itself changes IsChecked without going through the row handler. I therefore listen to the radio button's PropertyChanged, and when IsChecked has become true I pass its binding context to SelectItem. Unchecking is ignored on purpose, since it is only the other half of a move to another row. The listener has to cope with being triggered by SelectItem itself: setting B to true updates B's radio button, which calls SelectItem(B) again, and that inner call finds nothing to change, so there is no loop. The handler is attached before the binding is set, and the initial check it may see is for the item BuildUI has already selected.

For Cancel I need to know where the list began, so BuildUI records initialSelection: the first item that arrives toggled, or the first item in the list when none does. I restore the selection the user saw rather than the raw flags. If no item arrived toggled, the first one stays toggled after Cancel, just as BuildUI leaves it now when the user cancels untouched. Restoring several original flags would fight the radio buttons, which are still bound at that point, and would bring back the ambiguity I am removing.

The restore happens only in the branch for the Cancel button. The OK branch also runs the cancel callback after handing over the item, and that must not undo the choice just confirmed, so the restore cannot be folded into a shared closing step. It comes before the callback so that anything the callback reads or reopens already has the right marks. If the popup can be dismissed by tapping outside it, that path probably does not reach Button_Clicked and would keep the tentative choice; it still has to be checked where the popup is hosted.

The single-tap list keeps its own branch in BuildUI. There a tap returns the item at once, and the toggled flag is only given a default, so I leave that condition word for word and do not clear extra flags. initialSelection stays null in that mode, which is why the Cancel branch tests it. The pinyin branch of the tap handler still plays the description with the same replacements. A row whose item has IsEnabled false can still be selected by tapping the row, as the flip allows today; whether it should be is a separate question and I leave it alone.

Callers can notice three things. In the confirmed list a second tap on the selected row no longer clears it, so null is no longer a way to say "none". Items that arrive with several marks leave with one. After Cancel the items carry the opening selection. A caller that reads the tentative choice inside its cancel callback would see a difference; that seems unlikely, but it is worth a look.

Tests should pin down the cases above on the item flags and on what ok receives: tapping the selected row and pressing OK gives that same item; tapping B gives B with A cleared; checking B's radio button directly gives the same result; B and C arriving toggled leaves only B. For Cancel, choosing B and cancelling leaves A toggled and never calls ok, and a list with nothing toggled ends on its first item. One more check should confirm that a single-tap list with two toggled items keeps both flags after it is built.

@@ -5,11 +5,13 @@
  * the view and then calls BuildUI. BuildUI picks the item template, binds the items and switches
  * visibility between the main, unihan and pinyin grids. The nested loaders build item rows in code
  * and wire their taps and buttons back to the view's handlers. Those handlers read the shared
- * menuItems, canTap and isPinyin fields to decide whether to toggle an item, return it through ok,
- * or play sound.
+ * menuItems, canTap and isPinyin fields to decide whether to select an item, return it through ok,
+ * or play sound. In the list confirmed with OK, the view keeps exactly one item selected, and
+ * Cancel goes back to the one that was selected when the view opened.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Chinese.Parts.Classes;
 using Xamarin.Essentials;
@@ -32,9 +34,14 @@
 		List<MenuItem> menuItems;
 		/// <summary>
 		/// When true, one tap returns an item at once and the OK/Cancel row is hidden; when false,
-		/// taps toggle items and OK confirms.
+		/// a tap selects an item and OK confirms.
 		/// </summary>
 		readonly bool canTap;
+		/// <summary>
+		/// The item selected when the list confirmed with OK was built; Cancel selects it again.
+		/// It stays null in the other modes and for an empty list.
+		/// </summary>
+		MenuItem initialSelection;
 		readonly DictionaryEntry dictionaryEntry;
 		readonly string[] syllableToneNumber, syllableAccented;
 		/// <summary>
@@ -173,10 +180,22 @@
 					if(menuItems?.LastOrDefault() is MenuItem menu)
 					menu.IsBottomSeparatorVisible = false;
 
-					// Guarantees a checked radio button: if three items arrive and none is
-					// toggled, item 0 becomes toggled, so OK normally passes a non-null item.
-					if (!menuItems.Exists(x => x.IsToggled) && menuItems.Count > 0)
-						menuItems[0].IsToggled = true;
+					if (canTap) {
+
+						// A tap returns its item at once, so the flag only gets a default here and
+						// items that arrive toggled are left as they are.
+						if (!menuItems.Exists(x => x.IsToggled) && menuItems.Count > 0)
+							menuItems[0].IsToggled = true;
+
+					} else if (menuItems.Count > 0) {
+
+						// Guarantees exactly one checked radio button: if three items arrive and
+						// none is toggled, item 0 is selected; if items 1 and 2 both arrive
+						// toggled, only item 1 stays so.
+						initialSelection = menuItems.FirstOrDefault(x => x.IsToggled) ?? menuItems[0];
+						SelectItem(initialSelection);
+
+					}
 
 					BindableLayout.SetItemsSource(StackLayout, menuItems);
 
@@ -220,12 +239,16 @@
 			if (button == okButton && okButton.IsEnabled) {
 				okButton.IsEnabled = false;
 				cancelButton.IsEnabled = false;
-				// Passes null when no item is toggled.
+				// SelectItem keeps one item toggled, so null is passed only for an empty list.
 				ok?.Invoke(menuItems.FirstOrDefault(x => x.IsToggled));
 				cancel?.Invoke();
-			} else if (button == cancelButton)
+			} else if (button == cancelButton) {
+				// The taps have already changed the caller's items, so the opening selection is
+				// put back before the callback can read them or show them again.
+				if (initialSelection != null)
+					SelectItem(initialSelection);
 				cancel?.Invoke();
-			else if (button == buttonAllSyllables) {
+			} else if (button == buttonAllSyllables) {
 
 				// Joins all descriptions with commas: tone numbers "ma1", "ma2" give "ma1,ma2".
 				// Then ê is replaced by e and ü by v, so "lü4" is sent as "lv4".
@@ -249,16 +272,50 @@
 				return;
 
 			// The tapped row's grid carries the MenuItem as its binding context. What the tap does
-			// depends on the mode: return the item, flip its toggle, or play its tone-numbered
+			// depends on the mode: return the item, select it, or play its tone-numbered
 			// syllable.
 			if (!isPinyin) {
 				if (canTap) {
 					ok?.Invoke(menu);
 					cancel?.Invoke();
 				} else
-					menu.IsToggled = !menu.IsToggled;
+					SelectItem(menu);
 			} else
 				Utils.PlayAudio(menu.Description.Replace("ê", "e").Replace("ü", "v"), "I", true);
+
+		}
+
+		/// <summary>
+		/// Makes the given item the only toggled one. Selecting the item that is already selected
+		/// changes nothing, so a second tap on a row cannot leave the list without a choice.
+		/// </summary>
+		void SelectItem(MenuItem item) {
+
+			// The others are cleared first, so two items are never toggled at once. Only flags
+			// that differ are written, which lets the radio buttons call back in here safely.
+			foreach (var other in menuItems)
+				if (other != item && other.IsToggled)
+					other.IsToggled = false;
+
+			if (!item.IsToggled)
+				item.IsToggled = true;
+
+		}
+
+		/// <summary>
+		/// Sends a tap on the radio button itself through the same selection as a tap on its row.
+		/// </summary>
+		void RadioButton_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+
+			if (e.PropertyName != Syncfusion.XForms.Buttons.SfRadioButton.IsCheckedProperty.PropertyName)
+				return;
+
+			// A button that becomes unchecked is only the other half of a move to another row.
+			if (!(sender is Syncfusion.XForms.Buttons.SfRadioButton radioButton) || radioButton.IsChecked != true)
+				return;
+
+			if (radioButton.BindingContext is MenuItem menu)
+				SelectItem(menu);
 
 		}
 
@@ -299,8 +356,8 @@
 				var itemGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
 				itemGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "modalBackgroundColor");
 				var tapGestureRecognizer = new TapGestureRecognizer();
-				// Taps anywhere on the row reach the view's tap handler, which flips IsToggled in
-				// this non-tap mode.
+				// Taps anywhere on the row reach the view's tap handler, which selects the row's
+				// item in this non-tap mode.
 				tapGestureRecognizer.Tapped += root.TapGestureRecognizer_OnTapped;
 				tapGestureRecognizer.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
 				itemGrid.GestureRecognizers.Add(tapGestureRecognizer);
@@ -328,8 +385,10 @@
 				radioButton.SetBinding(Syncfusion.XForms.Buttons.SfRadioButton.FontFamilyProperty, "FontFamily");
 				radioButton.SetBinding(VisualElement.IsVisibleProperty, "IsSwitchVisible");
 				radioButton.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
-				// IsToggled is bound to the checked state, so a tap that flips IsToggled updates
-				// the radio, and Button_Clicked's OK path finds the checked item by IsToggled.
+				// IsToggled is bound to the checked state, so selecting an item updates the radio,
+				// and Button_Clicked's OK path finds the checked item by IsToggled. A tap on the
+				// radio itself does not pass through the row, so its change is watched as well.
+				radioButton.PropertyChanged += root.RadioButton_PropertyChanged;
 				radioButton.SetBinding(Syncfusion.XForms.Buttons.SfRadioButton.IsCheckedProperty, "IsToggled");
 
 				var description = new Label { Padding = 0, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), LineBreakMode = LineBreakMode.TailTruncation, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(24, 0, 0, 0) };
